Trimming an evaluation to the requested period currently cuts only the activity. Documents, user messages, activity fixes and shift marks from the widened query window still reach the evaluation, so a trimmed result carries records for days it has no activity for.

Add an option, off by default and effective only together with the existing trimming, that holds these records to the exact period as well. Documents crossing an edge should be shortened. Messages and fixes crossing an edge stay whole, and anything wholly outside is left out. The driver's own lists must stay complete, and existing callers must see no difference.

The need comes from a mismatch inside LoadToAetr. DataTrim is described as cutting the Aetr items back to the exact CAS_OD..CAS_DO, dropping activity taken from the widened window. That promise covers only the activity. The loops that follow hand over every document, every user message, every fix and every shift mark without looking at the period at all, so the evaluation gets a trimmed set of activities and an untrimmed set of everything that explains them.

A concrete case: the requested period runs from 1 March 00:00 to 1 April 00:00, the window is widened by, say, two months on each side, and DataTrim is true. A leave document lasts from 20 February to 5 March. Today Aetr.LoadDoklad receives 20 February and 5 March as they stand, although the activity kept by trimming starts on 1 March. With the new option also on, it receives 1 March and 5 March. A shift mark from 12 February is added to Aetr.Smeny today and is skipped under the option.

I do not want to change what DataTrim itself means. It is a public field, and code elsewhere in the program reads a lot from this class, so somebody may set it and rely on the records coming through in full. A separate flag, DataTrimDoplnky, defaults to false and leaves every present caller with the same calls to Aetr as before. Folding the behaviour into DataTrim would take less code, but it would alter results for anyone already trimming, without their asking for it.

The flag takes effect only when DataTrim is true as well. If it worked alone, activity from the widened window would be evaluated while the documents that account for it were missing, and a ferry crossing or an out-of-scope stretch before the period would suddenly have nothing to explain it. That is worse than the present mismatch. The private property OrezatDoplnky holds this combination in one place, so none of the loops has to repeat it.

Another route would be to filter earlier, when the lists are filled. I reject that because Doklady and Smeny are public and the reports read them straight from this object, for example to sum documents between two dates. Trimming them at the source would change those sums as a side effect of an option about the evaluation. Filtering only at the hand-over to Aetr keeps the lists complete, which is also what the comment on the new field promises.

The records fall into two shapes. Documents, user messages and fixes have a start and an end, while a shift mark has a single time. The two overloads of PatriDoAetr follow that split. For a span, the test is that it starts before CAS_DO and ends after CAS_OD, both strictly. For a moment, both bounds are inside, so a shift mark at exactly 1 March 00:00 stays, and so does one at exactly 1 April 00:00.

The strict comparison for spans matters at the edges. A document from 25 February to 1 March 00:00 only touches the period. If it were accepted, cutting it would give a document that starts and ends at 1 March 00:00, which says nothing useful and may confuse the evaluation. With the strict test it is left out. A document from 31 March 22:00 to 2 April overlaps by two hours, so it goes in as 31 March 22:00 to 1 April 00:00.

A span whose end is not after its start needs its own rule. A zero-length record placed exactly on CAS_OD would fail the strict test even though it belongs to the period, and a record whose end was never filled in would look as if it ended long before the period. In both cases the span overload falls back to the moment overload and judges the record by its start. I am not sure such records occur among the fixes, but handling them costs one line and avoids losing one silently.

Documents are shortened, while messages and fixes are kept whole whenever they overlap. The document call carries only times, a type and two texts, so narrowing it is harmless and matches what trimming does to the activity. Messages and fixes are handed over together with ID_AETRMSG and ID_AETRFIX, so they stand for stored records, and changing their times could make them disagree with the record the identifier points to. A user message from 28 February 22:00 to 1 March 06:00 therefore goes in with both of its original times.

Shortening documents affects the if and else chain that picks the AetrDokladType. At present each of its seven branches repeats the whole LoadDoklad call, so passing different times would mean altering the same two arguments seven times. I let the chain choose only the type, starting from None, and make one call after it. The six comparisons remain in the same order with the same results, and an unmatched TYP still goes in as None with its TYP and TYP_STR, as the comment above the loop says.

OrezZacatek and OrezKonec return the time they are given whenever trimming of the records is off, so with default settings that single call receives the document's own CAS_OD and CAS_DO. PatriDoAetr likewise returns true at once in that state, before it looks at any dates. An existing caller thus gets every record, in the same order and with the same values, even where a stored record has odd times.

Shift marks have one consequence worth stating. A shift that begins on 29 February at 20:00 and ends on 1 March at 04:00 keeps its end mark and loses its start mark. That agrees with the activity, whose part before midnight is cut too, but the evaluation then sees an end without a beginning. How Aetr treats such an end still has to be checked. If it raises a message for it, whoever turns the option on should know. This is another reason for leaving it off by default.

The uncovered-time calculation needs no attention, because the header comment already says that it uses the exact period. The same header mentions optional trimming without saying what it covers, so I extend that sentence to tell the reader that activity is always covered and the other records only on request. The comment at the trimming step gets a similar pointer, since that is where someone reading LoadToAetr would wonder about the loops below.

A test should first pin the defaults: with DataTrim alone, the 20 February document still reaches Aetr with its full span and the 12 February shift mark is still present. With only the new flag set, nothing should differ from that hand-over. With both set, the document should start on 1 March, the shift mark should be gone, the overlapping message should keep 28 February 22:00 as its start, and a fix lying wholly on 3 April should be missing. Finally, Doklady and Smeny on the driver object should hold the same number of entries in all of these runs.

@@ -6,7 +6,8 @@
  * then add documents, user violations and activity fixes, compute the uncovered time in
  * PerformLast and build a fresh Aetr in LoadToAetr. Most queries use a window widened by
  * DataAddMonths on each side of CAS_OD..CAS_DO, while the uncovered-time calculation and optional
- * trimming use the exact period.
+ * trimming use the exact period. Trimming covers the activity and, on request, also the documents,
+ * user messages, fixes and shift marks handed over to Aetr.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         /// datablocks are loaded, dropping activity taken from the widened window.
         /// </summary>
         public bool DataTrim;
+        /// <summary>
+        /// Extends DataTrim to the records evaluated together with the activity. When both are
+        /// true, LoadToAetr shortens documents to CAS_OD..CAS_DO and leaves out documents, user
+        /// messages, fixes and shift marks lying outside it. It has no effect without DataTrim, so
+        /// activity from the widened window is never evaluated without its documents. The lists on
+        /// this object, such as Doklady and Smeny, stay complete in every case.
+        /// </summary>
+        public bool DataTrimDoplnky;
 
         /// <summary>
         /// Latest DOWNLOADDATE among the card downloads examined by LoadDigitII1, which resets it
@@ -321,6 +330,55 @@
             Svatky.Load(cmd, Ridic.ID_FIRMY, Ridic.ID_WEBGROUP);
         }
 
+        /// <summary>
+        /// True when the records evaluated together with the activity are trimmed as well.
+        /// </summary>
+        private bool OrezatDoplnky
+        {
+            get { return DataTrim && DataTrimDoplnky; }
+        }
+
+        /// <summary>
+        /// Decides whether a record with a start and an end is handed over to Aetr. A record that
+        /// only touches the period from outside is left out. A record whose end is not after its
+        /// start is judged by its start alone.
+        /// </summary>
+        private bool PatriDoAetr(DateTime od, DateTime konec)
+        {
+            if (!OrezatDoplnky) return true;
+            if (konec <= od) return PatriDoAetr(od);
+            return od < CAS_DO && konec > CAS_OD;
+        }
+
+        /// <summary>
+        /// Decides whether a record with a single time is handed over to Aetr. Both bounds belong
+        /// to the period.
+        /// </summary>
+        private bool PatriDoAetr(DateTime cas)
+        {
+            if (!OrezatDoplnky) return true;
+            return cas >= CAS_OD && cas <= CAS_DO;
+        }
+
+        /// <summary>
+        /// Start of a record moved to CAS_OD when it lies before the period and records are
+        /// trimmed.
+        /// </summary>
+        private DateTime OrezZacatek(DateTime od)
+        {
+            if (OrezatDoplnky && od < CAS_OD) return CAS_OD;
+            return od;
+        }
+
+        /// <summary>
+        /// End of a record moved to CAS_DO when it lies after the period and records are trimmed.
+        /// </summary>
+        private DateTime OrezKonec(DateTime konec)
+        {
+            if (OrezatDoplnky && konec > CAS_DO) return CAS_DO;
+            return konec;
+        }
+
         private void UpdateLastDriverData(DateTime cas)
         {
             if (cas > LAST_DRIVER_DATA) LAST_DRIVER_DATA = cas;
@@ -388,31 +446,43 @@
             Aetr.LoadBegin();
             
             DatablocksII.LoadToAetr(Aetr, DataMessages);
-            // Trimming uses the exact period, not the widened window used for loading.
+            // Trimming uses the exact period, not the widened window used for loading. This step
+            // cuts the activity only; DataTrimDoplnky extends it to the records loaded below.
             if (DataTrim) Aetr.Items.Orez(this.CAS_OD, this.CAS_DO);
             // Document types with a matching AetrDokladType are passed with it; all others go in
             // as None but keep their TYP and TYP_STR.
             foreach (var doklad in Doklady.Items)
             {
-                if (doklad.TYP == bbDataIVLNG.adTrajekt) Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.Trajekt, doklad.TYP, doklad.TYP_STR);
-                else if (doklad.TYP == bbDataIVLNG.adTrajektStorno) Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.TrajektStorno, doklad.TYP, doklad.TYP_STR);
-                else if (doklad.TYP == bbDataIVLNG.adRezimOut) Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.RezimOut, doklad.TYP, doklad.TYP_STR);
-                else if (doklad.TYP == bbDataIVLNG.adCinnostNepodlehajiciNormam) Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.CinnostNepodlehajiciNormam, doklad.TYP, doklad.TYP_STR);
-                else if (doklad.TYP == bbDataIVLNG.adNoTOD) Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.NoTOD, doklad.TYP, doklad.TYP_STR);
-                else if (doklad.TYP == bbDataIVLNG.adProdlouzenyDojezd) Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.ProdlouzenyDojezd, doklad.TYP, doklad.TYP_STR);
-                else Aetr.LoadDoklad(doklad.CAS_OD, doklad.CAS_DO, AetrDoklad.AetrDokladType.None, doklad.TYP, doklad.TYP_STR);
+                if (!PatriDoAetr(doklad.CAS_OD, doklad.CAS_DO)) continue;
+                AetrDoklad.AetrDokladType typ = AetrDoklad.AetrDokladType.None;
+                if (doklad.TYP == bbDataIVLNG.adTrajekt) typ = AetrDoklad.AetrDokladType.Trajekt;
+                else if (doklad.TYP == bbDataIVLNG.adTrajektStorno) typ = AetrDoklad.AetrDokladType.TrajektStorno;
+                else if (doklad.TYP == bbDataIVLNG.adRezimOut) typ = AetrDoklad.AetrDokladType.RezimOut;
+                else if (doklad.TYP == bbDataIVLNG.adCinnostNepodlehajiciNormam) typ = AetrDoklad.AetrDokladType.CinnostNepodlehajiciNormam;
+                else if (doklad.TYP == bbDataIVLNG.adNoTOD) typ = AetrDoklad.AetrDokladType.NoTOD;
+                else if (doklad.TYP == bbDataIVLNG.adProdlouzenyDojezd) typ = AetrDoklad.AetrDokladType.ProdlouzenyDojezd;
+                // A document reaching over a bound of the period is shortened when records are
+                // trimmed; otherwise its own times are used.
+                Aetr.LoadDoklad(OrezZacatek(doklad.CAS_OD), OrezKonec(doklad.CAS_DO), typ, doklad.TYP, doklad.TYP_STR);
             }
 
             foreach (var item in UzivatelskaPoruseni)
             {
+                // Messages and fixes stand for stored records, so one that overlaps the period
+                // keeps its own times even when records are trimmed.
+                if (!PatriDoAetr(item.CAS_OD, item.CAS_DO)) continue;
                 Aetr.UserMessages.AddMessage(item.KOD, item.ID_AETRMSG,item.CAS_OD, item.CAS_DO, item.TEXT);
             }
             foreach (var item in OpravyAktivit)
             {
+                if (!PatriDoAetr(item.CAS, item.CAS_DO)) continue;
                 Aetr.Fix.Add(new lornerex.Welmerio.AetrIII.Core.AetrFix(item.ID_AETRFIX, item.CAS, item.CAS_DO, item.CAS_OPRAVY, item.TYP, item.OSADKA, item.TOD, item.STR_UZIVATEL));
             }
             foreach (var item in Smeny.Items)
             {
+                // Each mark is judged alone, so a shift crossing a bound keeps only the mark that
+                // lies inside the period.
+                if (!PatriDoAetr(item.Cas)) continue;
                 Aetr.Smeny.Add(new lornerex.Welmerio.AetrIII.Core.AetrSmena(item.Cas, item.Typ, item.Stat, item.Region));
             }
             // Shifts come from several imports and test or database sources, so the list is sorted
